In group edit, a slot 12 or slot 13 routing box that loses its selection (SelectedIndex -1) pushes that empty selection onto the same line of every checked slot. This wipes routing the user chose for those slots. Only a real choice should be mirrored to the group.

Each handler is gated by rdbEdit and then rdbGroupEdit. Past those gates it copies comboBox.SelectedIndex onto the matching PXI box of every checked slot, whatever that index is. The PXI4 handler even says so in a comment: a sender with no selection has index -1, and copying it clears each checked target. A box can end up at -1 without the user picking "nothing", for example when its items are reloaded or its selection is reset from code. In group edit, that one empty box then blanks the same line across the whole group. A group copy should only spread a selection that actually exists.

The cleanest place to stop it is the rdbGroupEdit gate that every handler already has. I extend that condition with comboBox.SelectedIndex >= 0 instead of wrapping each of the twenty assignments. The gate then states in one spot when a copy may happen, and the per-slot lines keep their current form. I do this in all nine handlers, because every one of them has the same flaw. Index 0 stays a valid choice, so the test is >= 0 and not > 0.

Take an example where rdbEdit, rdbGroupEdit and chbSlot1 are checked and Sl1PXI4 holds 2. If Sl12PXI4 drops to -1, the current code sets Sl1PXI4 to -1. With the new gate, Sl1PXI4 stays at 2. If the user instead picks index 0 on Sl12PXI4, both versions set Sl1PXI4 to 0. The PXI3 pair behaves the same way. A -1 on Sl13PXI3 no longer reaches Sl12PXI3, so it cannot start ChangeSl12PXI3 and spread the empty selection onward.

comboBox is now read as soon as both radio buttons are checked, rather than only once a slot checkbox is checked. A sender that is not a ComboBox still fails, just a step earlier, so I reword the ChangeSl12PXI3 comment that describes when comboBox is dereferenced. The PXI4 comment that describes the clearing becomes false, so I replace it. I also note the new condition beside the gate comment in ChangeSl12PXI3. A test should check two cases in group edit. A sender at -1 must leave every checked target untouched, and a sender at 0 must still be copied to every checked target.

@@ -28,8 +28,8 @@
         private void ChangeSl12PXI3(object sender, SelectionChangedEventArgs e)
         {
             // The as-cast yields null when the sender is not a ComboBox, and comboBox is read
-            // without a null test once any slot checkbox is checked, so this handler expects to be
-            // attached only to a ComboBox's SelectionChanged event.
+            // without a null test as soon as both radio buttons are checked, so this handler
+            // expects to be attached only to a ComboBox's SelectionChanged event.
             var comboBox = sender as ComboBox;
             // IsChecked is a nullable bool, and GetValueOrDefault turns both false and the
             // indeterminate null state into false, so only an explicit check opens this gate. With
@@ -38,8 +38,9 @@
             {
                 // Group editing is a second gate nested inside the first, so both radio buttons
                 // must be checked. In edit mode without group editing, the change is likewise
-                // copied nowhere.
-                if (rdbGroupEdit.IsChecked.GetValueOrDefault())
+                // copied nowhere. The sender must also hold a selection: an index of -1 means it
+                // has none, and spreading that would clear every checked target box.
+                if (rdbGroupEdit.IsChecked.GetValueOrDefault() && comboBox.SelectedIndex >= 0)
                 {
                     // Each checkbox is tested on its own, so any subset of slots can receive the
                     // value. When no slot is checked, the handler changes nothing.
@@ -87,10 +88,10 @@
 
             if (rdbEdit.IsChecked.GetValueOrDefault())
             {
-                if (rdbGroupEdit.IsChecked.GetValueOrDefault())
-                {
-                    // If the sender has no selection, its SelectedIndex is -1, and that value is
-                    // copied as well, which clears the selection of each checked target box.
+                if (rdbGroupEdit.IsChecked.GetValueOrDefault() && comboBox.SelectedIndex >= 0)
+                {
+                    // A sender with no selection has SelectedIndex -1 and is stopped by the gate
+                    // above, so checked target boxes keep their own selection in that case.
                     if (chbSlot1.IsChecked.GetValueOrDefault()) { Sl1PXI4.SelectedIndex = comboBox.SelectedIndex; }
 
                     if (chbSlot3.IsChecked.GetValueOrDefault()) { Sl3PXI4.SelectedIndex = comboBox.SelectedIndex; }
@@ -127,7 +128,7 @@
             var comboBox = sender as ComboBox;
             if (rdbEdit.IsChecked.GetValueOrDefault())
             {
-                if (rdbGroupEdit.IsChecked.GetValueOrDefault())
+                if (rdbGroupEdit.IsChecked.GetValueOrDefault() && comboBox.SelectedIndex >= 0)
                 {
                     // Only the index moves between boxes. The sender's SelectedItem and text are
                     // never read, so targets keep their own item lists.
@@ -167,7 +168,7 @@
             var comboBox = sender as ComboBox;
             if (rdbEdit.IsChecked.GetValueOrDefault())
             {
-                if (rdbGroupEdit.IsChecked.GetValueOrDefault())
+                if (rdbGroupEdit.IsChecked.GetValueOrDefault() && comboBox.SelectedIndex >= 0)
                 {
                     // Unlike in the PXI4 and PXI5 handlers, no blank line follows slot 1 here, but
                     // the target set is the same: every slot from 1 to 21 except 12.
@@ -206,7 +207,7 @@
             var comboBox = sender as ComboBox;
             if (rdbEdit.IsChecked.GetValueOrDefault())
             {
-                if (rdbGroupEdit.IsChecked.GetValueOrDefault())
+                if (rdbGroupEdit.IsChecked.GetValueOrDefault() && comboBox.SelectedIndex >= 0)
                 {
                     if (chbSlot1.IsChecked.GetValueOrDefault()) { Sl1PXI7.SelectedIndex = comboBox.SelectedIndex; }
                     if (chbSlot3.IsChecked.GetValueOrDefault()) { Sl3PXI7.SelectedIndex = comboBox.SelectedIndex; }
@@ -243,7 +244,7 @@
             var comboBox = sender as ComboBox;
             if (rdbEdit.IsChecked.GetValueOrDefault())
             {
-                if (rdbGroupEdit.IsChecked.GetValueOrDefault())
+                if (rdbGroupEdit.IsChecked.GetValueOrDefault() && comboBox.SelectedIndex >= 0)
                 {
                     if (chbSlot1.IsChecked.GetValueOrDefault()) { Sl1PXI0.SelectedIndex = comboBox.SelectedIndex; }
                     if (chbSlot2.IsChecked.GetValueOrDefault()) { Sl2PXI0.SelectedIndex = comboBox.SelectedIndex; }
@@ -286,7 +287,7 @@
 
             if (rdbEdit.IsChecked.GetValueOrDefault())
             {
-                if (rdbGroupEdit.IsChecked.GetValueOrDefault())
+                if (rdbGroupEdit.IsChecked.GetValueOrDefault() && comboBox.SelectedIndex >= 0)
                 {
                     if (chbSlot1.IsChecked.GetValueOrDefault()) { Sl1PXI1.SelectedIndex = comboBox.SelectedIndex; }
                     if (chbSlot2.IsChecked.GetValueOrDefault()) { Sl2PXI1.SelectedIndex = comboBox.SelectedIndex; }
@@ -322,7 +323,7 @@
             var comboBox = sender as ComboBox;
             if (rdbEdit.IsChecked.GetValueOrDefault())
             {
-                if (rdbGroupEdit.IsChecked.GetValueOrDefault())
+                if (rdbGroupEdit.IsChecked.GetValueOrDefault() && comboBox.SelectedIndex >= 0)
                 {
                     if (chbSlot1.IsChecked.GetValueOrDefault()) { Sl1PXI2.SelectedIndex = comboBox.SelectedIndex; }
                     if (chbSlot2.IsChecked.GetValueOrDefault()) { Sl2PXI2.SelectedIndex = comboBox.SelectedIndex; }
@@ -360,7 +361,7 @@
 
             if (rdbEdit.IsChecked.GetValueOrDefault())
             {
-                if (rdbGroupEdit.IsChecked.GetValueOrDefault())
+                if (rdbGroupEdit.IsChecked.GetValueOrDefault() && comboBox.SelectedIndex >= 0)
                 {
                     if (chbSlot1.IsChecked.GetValueOrDefault()) { Sl1PXI3.SelectedIndex = comboBox.SelectedIndex; }
                     if (chbSlot2.IsChecked.GetValueOrDefault()) { Sl2PXI3.SelectedIndex = comboBox.SelectedIndex; }
